An object that listens to several event kinds has to unregister each handler one by one, and any it forgets keeps being called after the object is finished. Let an owner drop all of its handlers in one call, including when that happens during a broadcast.

Today a removal always needs an event kind and the exact handler: the non-broadcast path is just `registry.handlers.Remove(handler)`, which drops one entry from one kind's list. An object with several subscriptions must therefore repeat its whole registration list at teardown. The chat info template does this, pairing handlers for `OnVoicePlayStart`, `OnVoicePlayFinish` and `OnVoiceRecordStart` by hand. If one pair is missed, the static list keeps the object alive and keeps calling it.

Each stored delegate already knows its owner through `Target`, so I can sweep every kind for a given object without any new bookkeeping at registration. I compare by reference, because an owner that overrides equality should not take another object's handlers with it. The sweep passes each match to `RemoveListenerInternal` instead of touching `handlers` itself, so a kind in the middle of a broadcast still queues the removal and its loop indices stay valid. Walking backwards keeps the index correct when the removal applies at once.

Pending adds are the awkward case. If an owner registers during a broadcast and is torn down before that broadcast ends, its handler sits only in `delay`, so scanning `handlers` alone would miss it and the replay would then register it. I discard those queued adds first and leave queued removals alone. A handler already in the list is still invoked by the running loop, just as with a single removal. Static methods have a null `Target`, so a null argument would sweep all of them; I reject it with an `ArgumentException`. Lambdas that capture locals are bound to a closure object, not the owner, and still need individual removal.

Take an object A with handlers on `OnVoicePlayStart` and `OnVoiceRecordStart`, and B with one on `OnVoicePlayStart`. Removing only A's first handler today leaves its second registered; the new call with A leaves only B's. A test should pin that down, plus a sweep made mid-broadcast right after a queued add: the next broadcast must not reach that owner.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static handler list per event kind, and s_EventDefine ties each kind to the exact
  * delegate type its handlers must have. Every public call first runs Init, which builds arrays
- * indexed by the enum's numeric value. AddListener and RemoveListener then change the list, and
+ * indexed by the enum's numeric value. AddListener and RemoveListener then change the list,
+ * RemoveAllListeners drops the handlers bound to one object from every kind, and
  * Broadcast invokes each handler by reflection with the given arguments. While a kind is being
  * broadcast, adds and removes for it are queued and applied once the loop ends. A second broadcast
  * of the same kind from inside a handler throws.
@@ -289,6 +290,31 @@
     }
 
     /// <summary>
+    /// 移除指定对象在所有事件上的代理
+    /// </summary>
+    /// <param name="target"></param>
+    public static void RemoveAllListeners(object target)
+    {
+        Init();
+
+        // Static handlers have a null Target, so a null here would match all of them.
+        if (null == target)
+            throw new ArgumentException("CEventManager.RemoveAllListeners got null target");
+
+        foreach (var type in s_EventDefine.Keys)
+        {
+            Registry registry = s_EventRegistry[(int)type];
+            // Adds still queued by a running broadcast are not in handlers yet, so drop them here.
+            registry.delay.RemoveAll(it => it.isAdd && object.ReferenceEquals(it.handler.Target, target));
+            for (int i = registry.handlers.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(registry.handlers[i].Target, target))
+                    RemoveListenerInternal(type, registry.handlers[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 移除事件代理
     /// </summary>
     /// <param name="type"></param>
